The level carousel trusts saved level numbers more than it should. The search for the level to open on always checks ranks 1 to 30, whatever the number of maps. With more than 30 levels, later progress is ignored. A pending fresh unlock that has no button, such as one past the last level, sends the reveal scroll off the end of the strip. The unlock step then throws and the flag is never cleared, so every visit repeats the failure. Saved level numbers should only ever refer to levels the carousel actually builds.

The carousel builds one button per entry in mapTextures, so totalLevels is the number of levels that really exist. Buttons are numbered from 1 and laid out 600 units apart. Two saved values decide what happens next. The first is the highest level with a nonzero rank, which becomes focusedLevel. The second is FreshLevelUnlocked, a pending reveal that scrollToNextLevel tweens to before unlockFreshLevel unlocks the button and clears the flag. Neither value is checked against totalLevels at any point.

The focused level is found separately in each of the four game-type branches. Every branch runs the same loop, from i = 1 while i <= 30, over its own rank key. The 30 is fixed, and totalLevels is not even assigned until after these loops. The search therefore ignores how many maps were supplied. If there are more than 30, a player whose furthest ranked level is 33 still opens on level 30 or lower. If there are fewer, the search can pick a leftover rank for a level that has no button. The clamp in Update hides that case visually, but it is the wrong bound all the same.

The fresh-unlock path is worse. scrollToNextLevel reads FreshLevelUnlocked and tweens the dummy to -600*(level-1) without asking whether that level exists. Take 30 maps and a flag of 31, which is what a "next level" counter would hold after the last level is cleared. The dummy heads for -18000. Update copies its x into the strip, and the clamp pins the strip at -(30-1)*600 = -17400. After 1.5 s iTween calls unlockFreshLevel, which asks for child index 30 of a transform that has 30 children and throws. The SetInt that clears the flag never runs. The lock that scrollToNextLevel forced on stays visible over level 30, because Update only refreshes the lock when the centred level changes. On the next visit Awake sees a nonzero flag and does the same thing again. A flag of 0 reaching scrollToNextLevel fails the same way: the tween targets +600, and unlockFreshLevel asks for child -1.

I want one rule: a saved level number only counts if it names a built button. The focused-level search should run from 1 to totalLevels. A pending fresh unlock outside 1 to totalLevels should be dropped rather than acted on.

For the search, I stop looping in each branch. Each branch now only records which rank-key prefix belongs to its game type: "LevelRank", "CheckpointLevelRank", "HPLevelRank" or "SCLevelRank", in a local rankKey that starts as null. A single loop runs once totalLevels is known and reads rankKey+i up to totalLevels. The key strings are the same four the branches used, so nothing stored changes. The heading text and colour lines stay in their branches with the same indices into borderColors, and the comment about borderColors needing four entries moves with the Rally Race branch. For a game type outside the four, rankKey stays null and the loop is skipped. focusedLevel stays 0 exactly as before, so the strip starts at +600 and the clamp pulls it back to 0. The comment that describes that still holds.

I could have kept the four loops and only swapped 30 for totalLevels in each. That would mean assigning totalLevels earlier and still carrying four copies of the bound, and four copies are exactly how a fixed 30 goes unnoticed. Clamping focusedLevel after the loops would not help either. It fixes the too-few case but still ignores ranks beyond 30 when there are more maps. One loop with the right bound fixes both cases.

For the fresh unlock, the cheapest and most useful place to act is Awake, right after totalLevels is set and before any button is created. If the flag is negative or greater than totalLevels, it is reset to 0 there. That single reset covers several readers at once. The positioning block right below reads the flag to choose between SelectedLevel and focusedLevel, so an invalid flag now lets the strip open on focusedLevel. The lock check in Update compares the flag with currentTheme, and an out-of-range value could never match anyway. ButtonResponderLevels probably decides from the same flag whether to start the reveal, and a cleared flag means it will not ask for one. I considered clamping an oversized flag down to totalLevels instead. That would "reveal" the last level, which is already unlocked: the lock would flash over it and unlockLevel would run on it a second time. Dropping the value is honest about there being nothing new to show.

scrollToNextLevel still needs its own check, because the flag can change during the session after Awake has run. It now reads the level once. If the level is outside 1 to totalLevels, it clears the flag and returns before it touches the dummy, the tween or the lock. Otherwise it tweens to -600*(level-1), which is the same target as before, now computed from the value it just checked. Because it returns before turning the lock on, nothing is left forced on, and the lock state Update last chose still stands. The summary comment gains a sentence saying that a level without a button is cleared rather than scrolled to.

unlockFreshLevel runs from the tween's oncomplete, 1.5 s later. It reads the flag again, and something may have cleared or changed it in between. If the value no longer names a button, it clears the flag and sets currentTheme to 0 before returning. Resetting currentTheme forces the next Update to reassign the theme and recompute the lock for whatever level is centred. That matters because scrollToNextLevel had switched the lock on unconditionally. Without the reset, it would stay on until the player scrolled to another level. The valid path is unchanged: it unlocks child level-1, sets its map icon, hides the lock and clears the flag.

Here are two worked cases, with 30 maps and a Rally Race save. First, FreshLevelUnlocked is 31 and SelectedLevel is 30. Today the strip opens at -17400, the reveal tween overshoots into the clamp, unlockFreshLevel throws, and the flag stays 31 forever. With the change, Awake resets the flag to 0. The strip opens at -((focusedLevel-1)*600), which is -17400 when level 30 is ranked. Nothing throws, and level 30's lock follows its rank. Second, 36 maps with LevelRank33 set. Today focusedLevel is at most 30. Now it is 33, the strip starts at -19200, and the nearest-level formula gives -1 + (-19500)/600 = -33, then 33. That is the right theme.

When a valid fresh unlock is pending, for example flag 5 with 30 maps, every step behaves as before. Awake keeps the flag and positions on SelectedLevel, scrollToNextLevel tweens to -2400, and unlockFreshLevel unlocks child 4 and clears the flag. Saves with ranks only within 1 to 30 and a flag of 0 or within range see no difference at all. The tests that read the heading text and the level-30 theme should pass unchanged.

A test should pin down three things. A rank saved for the last level focuses the strip there, whatever ClassicLevels is. A FreshLevelUnlocked of ClassicLevels + 1 lets the scene start without an exception and leaves the flag at 0. Calling scrollToNextLevel with the flag at 0 neither throws nor moves the strip off its current slot. It would also help to assert that a valid pending level is still unlocked and the flag cleared after the 1.5 s reveal, so the guards cannot swallow the normal case.

@@ -43,64 +43,62 @@
 	void Awake()
 	{
 		int focusedLevel = 0;
+		// The prefix of the saved rank keys for the chosen game type, or null for any other type.
+		string rankKey = null;
 
 		if(PlayerPrefs.GetInt("GameType") == (int)GameType.RallyRace)
 		{
-			// This finds the highest level with a nonzero rank. A missing key reads as 0, so
-			// focusedLevel stays 0 when no rank is saved.
-			for(int i = 1 ; i <= 30 ; i++ )
-			{
-				if(PlayerPrefs.GetInt("LevelRank"+i)!= 0)
+			rankKey = "LevelRank";
+			
+			// borderColors is indexed 0 to 3 by mode, so it needs at least four entries.
+			heading.text = "Select Rally Race Level"; heading.color = borderColors[0];
+		}
+		else if(PlayerPrefs.GetInt("GameType") == (int)GameType.CheckpointChallenge)
+		{
+			rankKey = "CheckpointLevelRank";
+			heading.text = "Select Knock-Out Race Level";heading.color = borderColors[1];
+		}
+		else if(PlayerPrefs.GetInt("GameType") == (int)GameType.HumanPursuit)
+		{
+			rankKey = "HPLevelRank";
+			
+			heading.text = "Select Cop Pursuit Level";heading.color = borderColors[2];
+		}
+		else if(PlayerPrefs.GetInt("GameType") == (int)GameType.SmashAndCrash)
+		{
+			rankKey = "SCLevelRank";
+			heading.text = "Select Smash & Crash Level";heading.color = borderColors[3];
+		}
+
+
+
+		agent = this;
+		
+		totalLevels = mapTextures.Length;
+		rectTransform = transform as RectTransform;
+		
+		// This finds the highest level with a nonzero rank among the levels that get a button, so
+		// the search follows mapTextures rather than a fixed count. A missing key reads as 0, so
+		// focusedLevel stays 0 when no rank is saved or the game type has no rank keys.
+		if(rankKey != null)
+		{
+			for(int i = 1 ; i <= totalLevels ; i++ )
+			{
+				if(PlayerPrefs.GetInt(rankKey+i) != 0)
 				{
 					focusedLevel = i;
 				}
-
-			}
-			
-			// borderColors is indexed 0 to 3 by mode, so it needs at least four entries.
-			heading.text = "Select Rally Race Level"; heading.color = borderColors[0];
-		}
-		else if(PlayerPrefs.GetInt("GameType") == (int)GameType.CheckpointChallenge)
-		{
-			for(int i = 1 ; i <= 30 ; i++ )
-			{
-				if(PlayerPrefs.GetInt("CheckpointLevelRank"+i) != 0)
-				{
-					focusedLevel = i;
-				}
-			}
-			heading.text = "Select Knock-Out Race Level";heading.color = borderColors[1];
-		}
-		else if(PlayerPrefs.GetInt("GameType") == (int)GameType.HumanPursuit)
-		{
-			for(int i = 1 ; i <= 30 ; i++ )
-			{
-				if(PlayerPrefs.GetInt("HPLevelRank"+i) != 0)
-				{
-					focusedLevel = i;
-				}
-			}
-			
-			heading.text = "Select Cop Pursuit Level";heading.color = borderColors[2];
-		}
-		else if(PlayerPrefs.GetInt("GameType") == (int)GameType.SmashAndCrash)
-		{
-			for(int i = 1 ; i <= 30 ; i++ )
-			{
-				if(PlayerPrefs.GetInt("SCLevelRank"+i) != 0)
-				{
-					focusedLevel = i;
-				}
-			}
-			heading.text = "Select Smash & Crash Level";heading.color = borderColors[3];
-		}
-
-
-
-		agent = this;
-		
-		totalLevels = mapTextures.Length;
-		rectTransform = transform as RectTransform;
+			}
+		}
+		
+		// A pending fresh unlock is only valid for a level that gets a button. Any other value,
+		// such as one past the last level, is cleared here, so no reveal is attempted, the strip
+		// opens on focusedLevel and the lock check in Update never waits on it.
+		int freshLevel = PlayerPrefs.GetInt("FreshLevelUnlocked");
+		if(freshLevel < 0 || freshLevel > totalLevels)
+		{
+			PlayerPrefs.SetInt("FreshLevelUnlocked", 0);
+		}
 		
 		// Button i is placed at x = (i-1)*600, so level 3 sits at 1200. buttonNumber is 1-based.
 		for(int i=1 ; i <= totalLevels ; i++)
@@ -241,13 +239,22 @@
 	/// <summary>
 	/// The dummy starts at the strip's x and tweens for 1.5 s to the pending level's slot.
 	/// centerFlag 0 makes the strip follow it. The lock stays visible until iTween calls
-	/// unlockFreshLevel by name on arrival.
+	/// unlockFreshLevel by name on arrival. A pending level without a button is cleared
+	/// instead, and the strip and the lock are left as they are.
 	/// </summary>
 	public void scrollToNextLevel()
 	{
 		print ("scrollToNextLevel");
+		int level = PlayerPrefs.GetInt("FreshLevelUnlocked");
+		// Only a level with a button can be revealed. Anything else would send the strip into its
+		// clamp and leave unlockFreshLevel without a child to unlock, so the flag is cleared.
+		if(level < 1 || level > totalLevels)
+		{
+			PlayerPrefs.SetInt("FreshLevelUnlocked", 0);
+			return;
+		}
 		dummyObj.transform.position = new Vector3(rectTransform.anchoredPosition.x, 0, 0);
-		iTween.MoveTo(dummyObj, iTween.Hash("position", new Vector3(-600*(PlayerPrefs.GetInt("FreshLevelUnlocked")-1), transform.position.y),
+		iTween.MoveTo(dummyObj, iTween.Hash("position", new Vector3(-600*(level-1), transform.position.y),
 		                                    "time",1.5f,"easetype",iTween.EaseType.easeOutQuad,"oncomplete","unlockFreshLevel", "oncompletetarget", this.gameObject));
 		themeLock.gameObject.SetActive(true);	centerFlag = 0;
 		
@@ -259,6 +266,15 @@
 	{
 		
 		int level = PlayerPrefs.GetInt("FreshLevelUnlocked");
+		// The flag may have been cleared or changed since the scroll began. Without a matching
+		// button there is nothing to unlock, so the flag is cleared and currentTheme is reset to
+		// make Update refresh the theme and the lock for whatever level is centred.
+		if(level < 1 || level > totalLevels)
+		{
+			PlayerPrefs.SetInt("FreshLevelUnlocked", 0);
+			currentTheme = 0;
+			return;
+		}
 		// Child index level-1 assumes the buttons are this transform's children in the order Awake
 		// created them.
 		ButtonResponderLevels buttonResponder	= transform.GetChild(level-1).GetComponent<ButtonResponderLevels>();
